When the backend rejects a prescription it can put several dr:errore entries under dr:esitoRichiesta, but findCodice hands back only the first. The doctor corrects one problem, sends again and then meets the next. If that first entry lacks its codice or testo, even the complete ones behind it are lost.

Please return every complete error, in the order the backend lists them, with the existing code clean-up and F030 replacement applied to each. Skip incomplete entries, and list an identical error once only. Responses with a single complete error, and malformed XML, should give what they give today.

findCodice selects all the dr:errore nodes under dr:esitoRichiesta, so the full set is already in its hands. It then tests lista.Count > 0 and works only on lista[0]. Whatever follows the first node is dropped without a trace, although the method's return type is a list and gives the impression that nothing is missing.

That matters because these entries are the backend's explanation of a refusal. If a response carries two independent problems, the caller learns about one of them. The user repairs it, sends again, and only then can the second one surface. The information was there in the first reply, so the extra round is avoidable.

There is a second weakness in the same lines. Both children are read by calling InnerText directly on the result of SelectSingleNode. If dr:testo is absent, that result is null, the access throws, and the method ends with the list still empty. Once I read several entries, this becomes worse: one incomplete node would stop the reading of everything behind it. So going through all the nodes and tolerating an incomplete one belong together.

Take a response with two complete entries, the first with codice RicettaDematerializzata_0101 and testo "Esenzione non valida", the second with codice RicettaDematerializzata_0202 and testo "Quantità errata". Under the present lines the result is a single ErroreInvio with Codice 0101 and the first text. Under the new lines the result has two entries, 0101 and then 0202, each with its own text and with the prefix stripped in the same way.

Now take the same response with dr:testo missing from the first entry. Today the null child throws before Add, so the result is empty and the perfectly good 0202 is lost. With the new lines the first node is passed over and the result holds one entry, 0202 with "Quantità errata". A response whose only entry is incomplete still gives an empty list, as it does now.

I skip an incomplete entry rather than return it half filled. An entry without a description or a code would be a new kind of value for whoever reads this list, and today such a node never produces one. Skipping keeps the guarantee that every entry comes from a node that has both children. I do distinguish a missing child from an empty one: an empty dr:codice has an InnerText of "" and is accepted today, so only a null result counts as incomplete. A small reader that returns null for an absent child expresses that distinction cleanly.

A try and catch around each iteration would also isolate a bad node, but it would use exceptions for an ordinary shape of input and would hide any other fault inside the loop. An explicit check on the two strings says exactly what is tolerated. Malformed XML is a different matter: nothing can be read from it, LoadXml throws before any entry is added, and the result stays empty through the existing handling.

The replacement for "Impossibile eliminare il promemoria" stays inside the per-entry work, so it applies wherever the message appears, not just in first position. This brings a side effect I want to handle. Two backend errors with different codes whose texts both contain that phrase become the same pair, F030 with "Annullare la ricetta presso il SAC.". Showing that instruction twice helps nobody, so I compare after the replacement and add an entry only if the same code and description are not already in the list.

The comparison uses both fields, not the code alone. The same code can plausibly come with different texts, for instance one per prescribed item, and collapsing those would again hide information. It is an exact string comparison with no trimming or case folding, because I would rather show two near-identical lines than guess that they mean the same thing. A nested pass over the list is fine here, since a rejection probably carries only a handful of errors, and it keeps the order simple to reason about.

Order is worth keeping deliberately. I walk the nodes as the response lists them and keep the first occurrence of a repeated error. Any consumer that only looks at the first element therefore gets the same entry as today whenever the first node is complete. The method is private and keeps its signature, so code elsewhere that simply constructs a DEMAT_TOSCANA without arguments is not touched. The reader of the list is probably processBalResponse. I still have to check that it goes through the whole list when it builds its messages; if it only takes the first element, the extra entries do no harm but stay unused there.

The descriptions have to move with the behaviour. The overview at the top says that findCodice yields at most one ErroreInvio, and the method summary says that it reads only the first node and that a missing child empties the result. Both become false, so both need rewriting to state the order, the skipping of incomplete entries and the treatment of repeats. The malformed XML sentence remains true and stays in the summary.

A test should pin down the two-error response with its order and stripped codes, the incomplete first entry followed by a complete one, and a lone incomplete entry giving an empty list. It should also cover the eliminated-reminder text in second position turning into F030, two such texts giving one F030 entry, and one code with two different texts giving two entries. Finally, a single complete error and a malformed string should be checked for the results they give now, since those are the cases that must not move.

@@ -3,8 +3,9 @@
  * subclass. SendDematCancellation reads identifiers from the incoming cancellation XML and hands
  * them to doCancellation. doDematProduction checks that regional additional data is present,
  * resolves the region code and calls producePrescSession. It then logs the request and response,
- * and checks the backend reply through processBalResponse. findCodice turns a response XML into at
- * most one ErroreInvio, findEsito writes an outcome line to the DEMAT log, and GenerateXmlSession
+ * and checks the backend reply through processBalResponse. findCodice turns a response XML into
+ * one ErroreInvio for each distinct, complete error it lists, findEsito writes an outcome line to
+ * the DEMAT log, and GenerateXmlSession
  * builds a session cancellation message. The parameterless overrides give the base class fixed
  * answers about IUP, timeout cancellation and login.
  */
@@ -38,10 +39,12 @@
         }
 
         /// <summary>
-        /// Parses esito and reads only the first dr:errore under dr:esitoRichiesta, so the result
-        /// holds zero or one entry. A codice such as "RicettaDematerializzata_X" becomes "X".
-        /// Malformed XML, or an errore without a codice or testo child, throws before Add and ends
-        /// in the catch, so the caller gets an empty list.
+        /// Parses esito and reads every dr:errore under dr:esitoRichiesta, keeping the order of the
+        /// response. A codice such as "RicettaDematerializzata_X" becomes "X". An errore without a
+        /// codice or testo child is skipped and does not affect the others. Errors that end up with
+        /// the same codice and descrizione are listed once, at the place of the first one.
+        /// Malformed XML throws before any Add and ends in the catch, so the caller gets an empty
+        /// list.
         /// </summary>
         private List<ErroreInvio> findCodice(string esito)
         {
@@ -55,11 +58,19 @@
 
                 XmlNodeList lista = stream_esito.SelectNodes("dr:esitoRichiesta/dr:errore", nsmanager);
 
-                if (lista.Count > 0)
-                {
+                foreach (XmlNode nodoErrore in lista)
+                {
+                    string codice = leggiTestoFiglio(nodoErrore, "dr:codice", nsmanager);
+                    string testo = leggiTestoFiglio(nodoErrore, "dr:testo", nsmanager);
+                    if (codice == null || testo == null)
+                    {
+                        //un errore incompleto non deve nascondere quelli successivi
+                        continue;
+                    }
+
                     ErroreInvio errore = new ErroreInvio();
-                    errore.Codice = lista[0].SelectSingleNode("dr:codice", nsmanager).InnerText.Replace("RicettaDematerializzata_",""); ;
-                    errore.Descrizione = lista[0].SelectSingleNode("dr:testo", nsmanager).InnerText;
+                    errore.Codice = codice.Replace("RicettaDematerializzata_", "");
+                    errore.Descrizione = testo;
                     if (errore.Descrizione.Contains("Impossibile eliminare il promemoria"))
                     {
                         //forzo il messaggio di errore
@@ -67,7 +78,11 @@
                         errore.Codice = "F030";
                         errore.Descrizione = "Annullare la ricetta presso il SAC.";
                     }
-                    listaErrori.Add(errore);
+                    //il confronto avviene dopo la forzatura, che può rendere uguali errori diversi
+                    if (!isErroreGiaPresente(listaErrori, errore))
+                    {
+                        listaErrori.Add(errore);
+                    }
                 }
                 return listaErrori;
             }
@@ -76,6 +91,37 @@
                 return listaErrori;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the child of nodo selected by xpath, or null when there is no such
+        /// child. An empty element gives an empty string, so the two cases stay distinct.
+        /// </summary>
+        private static string leggiTestoFiglio(XmlNode nodo, string xpath, XmlNamespaceManager nsmanager)
+        {
+            XmlNode figlio = nodo.SelectSingleNode(xpath, nsmanager);
+            if (figlio == null)
+            {
+                return null;
+            }
+            return figlio.InnerText;
+        }
+
+        /// <summary>
+        /// True when lista already holds an entry with the same Codice and the same Descrizione as
+        /// errore. Both are compared exactly; the same Codice with another text is a new error.
+        /// </summary>
+        private static bool isErroreGiaPresente(List<ErroreInvio> lista, ErroreInvio errore)
+        {
+            foreach (ErroreInvio presente in lista)
+            {
+                if (presente.Codice == errore.Codice && presente.Descrizione == errore.Descrizione)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sets the log4net thread property logFile to, for example, "file UUID: abc". It then
         /// registers LOGGER_DEMAT_BL_PRT under BaseDirectory/Logs/DEMAT before getting the Dema
